Pair request refusals say too little. An empty body, an oversized one, broken JSON and a bad field all answer "malformed pair request", and the log line for a refusal gives only the error code and the address. Someone holding a phone with a rejected code is not told how many tries remain or that a new invitation is needed.

Each refusal should state its actual cause and, where nothing else will help, that a new invitation must be created. The log should carry enough to diagnose it. HTTP statuses, error codes and the order of checks must stay as they are.

The pair handler already separates its outcomes well by status and error code, but the text that goes with them is thin. Four quite different faults share the sentence "malformed pair request": a missing or empty body, a body over the size limit, something that does not parse into the expected JSON, and a request whose fields fail validation. Whoever works on the phone side gets the same answer for all of them and has to guess which one happened.

The log is no better. Refuse receives a message, puts it in the response body, and then logs only the error code and the remote address. So the computer's own log knows less than the phone does. For the malformed cases even the message would not have helped, because the exception that was caught is dropped without its type being recorded anywhere.

The third gap is guidance. Once an invitation has run out of attempts, expired or been used, retrying the same code cannot succeed, yet the texts only state the condition. And Failed raises the counter silently, so a user who gets "pairing code is invalid" has no idea that the next few tries are the last ones. MaxFailedAttempts is 5, so that limit arrives quickly.

I want to keep the machine-readable part fixed. Clients probably branch on the status and the PairError value, so both stay for every case, including the 400 for an oversized body, where another status might be tempting. The order of the checks stays too, since it decides which error wins when several apply. Only the human-readable message and the log line change. If any client compares the message text itself, it would notice, and that still has to be checked.

For the body I split the combined condition in two: no body at all, and too many bytes, the latter giving the actual length and the maximum. For parsing, I considered a separate catch for JsonShapeException and PairingFormatException, but that ties the wording to which exception each helper happens to throw, and to how the two types relate. Tracking the stage is sturdier: a local string describes what is wrong if the current step throws, and moves on after each step. The existing filter stays exactly as it is, so no further exceptions are swallowed.

With that, an empty array answers "pair request has no body" where it says "malformed pair request" today. A body that fails at the first step answers "pair request is not a JSON object", while one that only fails ValidateFields answers "pair request has a field value that is not allowed". All of them remain 400 with MalformedRequest. I log the exception's type name but not its message there, because the message may quote request content, and a pair request carries a pairing code.

That calls for a distinction between what the phone is told and what the log gets, so Refuse takes an optional detail that only the log sees. The log line keeps its present beginning and gains the message, followed by the detail in parentheses when there is one. The alternative, an extra log call before each return, would scatter two lines per refusal and make them harder to match up when several requests arrive close together.

The detail earns its place in three spots inside the lock. An expired code records how long ago it expired: with an expiry of 1000 and a clock of 1042, the phone reads that the code has expired and a new invitation is needed, and the log adds "expired 42 s ago". A used code records whether the device ID matches the one that used it, which separates a phone retrying after a lost response from a second phone. The joint proof and signature condition becomes two checks in the same order, with the same answer to the phone but a different detail for each.

Failed is the right place for the count of remaining attempts, as both the wrong-code and the bad-signature paths go through it and the counter is raised there. On a fresh invitation the first wrong code answers today with "pairing code is invalid"; it will answer "pairing code is invalid or from an older invitation; 4 attempts left". The mention of an older invitation matters because issuing replaces the open one, so scanning a stale code lands in exactly this branch.

The boundaries need care. The fourth failure leaves one, which should read "1 attempt left" and not use the plural. The fifth leaves none, and that reply already has to say so and point to a new invitation, because the sixth request meets the 429 whatever code it brings. I keep the phrase about creating a new invitation in one private constant so the five places that use it cannot drift apart.

The registry failure is different, because the invitation is not spent: UsedBy is assigned only after the catch block, and the counter is untouched. The reply can therefore honestly say that the pairing code is still unused. In the log, the type name alone, say IOException, does not tell a full disk from a locked file, so I add the exception's message. That line goes to the local log only, so a file path in it does not reach the phone.

Tests should pin down that statuses and error codes are unchanged for every refusal, then check the texts: one for each malformed case, the count after the first, fourth and fifth failure, and the hint on the 404, 409, 410 and 429 replies. A log collector passed to the constructor can verify that detail appears in the log and not in the response body. The coordinator tests already drive a settable clock and loop up to MaxFailedAttempts, so the expiry and attempt cases should fit in there without new scaffolding.

@@ -20,6 +20,8 @@
 public sealed class PairingCoordinator
 {
     public const int MaxFailedAttempts = 5;
+
+    const string NewInvitationHint = "create a new invitation on the computer";
 
     readonly OriginIdentity _identity;
     readonly DeviceRegistry _registry;
@@ -76,21 +78,32 @@
         lock (_lock) return _pairedByInvite.GetValueOrDefault(inviteID);
     }
 
-    /// <summary>Answers POST /macasnas/v2/pair.</summary>
+    /// <summary>Answers POST /macasnas/v2/pair. A refusal's message names the
+    /// cause and says when only a new invitation helps; further detail goes to
+    /// the log alone.</summary>
     public PairingResult Handle(byte[]? body, bool isHttps, string? remoteAddress)
     {
         if (!isHttps) return Refuse(403, PairError.RequiresTls, "pairing requires TLS", remoteAddress);
-        if (body is null || body.Length == 0 || body.Length > PairRequest.MaximumBodyBytes)
-            return Refuse(400, PairError.MalformedRequest, "malformed pair request", remoteAddress);
+        if (body is null || body.Length == 0)
+            return Refuse(400, PairError.MalformedRequest, "pair request has no body", remoteAddress);
+        if (body.Length > PairRequest.MaximumBodyBytes)
+            return Refuse(400, PairError.MalformedRequest,
+                $"pair request is too large: {body.Length} bytes, at most {PairRequest.MaximumBodyBytes} allowed",
+                remoteAddress);
         PairRequest request;
+        // What is wrong with the request if the current step throws.
+        string problem = "pair request is not a JSON object";
         try
         {
-            request = PairRequest.FromJson(JsonRead.Object(JsonRead.Parse(body)));
+            var json = JsonRead.Object(JsonRead.Parse(body));
+            problem = "pair request has a missing or mistyped field";
+            request = PairRequest.FromJson(json);
+            problem = "pair request has a field value that is not allowed";
             request.ValidateFields();
         }
         catch (Exception e) when (e is JsonShapeException or PairingFormatException)
         {
-            return Refuse(400, PairError.MalformedRequest, "malformed pair request", remoteAddress);
+            return Refuse(400, PairError.MalformedRequest, problem, remoteAddress, e.GetType().Name);
         }
         if (request.PairingCodeData is not { } code)
             return Refuse(400, PairError.MalformedRequest, "malformed pairing code", remoteAddress);
@@ -101,17 +114,26 @@
         {
             long now = _clock().ToUnixTimeSeconds();
             if (_open is not { } open)
-                return Refuse(404, PairError.CodeUnavailable, "no pairing invitation is open", remoteAddress);
+                return Refuse(404, PairError.CodeUnavailable,
+                    $"no pairing invitation is open; {NewInvitationHint}", remoteAddress);
             if (open.FailedAttempts >= MaxFailedAttempts)
-                return Refuse(429, PairError.AttemptsExceeded, "too many failed attempts", remoteAddress);
+                return Refuse(429, PairError.AttemptsExceeded,
+                    $"too many failed attempts; {NewInvitationHint}", remoteAddress);
             if (!Enc.FixedTimeEquals(PairingCode.Hash(code), open.CodeHash))
-                return Failed(open, 401, PairError.CodeInvalid, "pairing code is invalid", remoteAddress);
+                return Failed(open, 401, PairError.CodeInvalid,
+                    "pairing code is invalid or from an older invitation", remoteAddress);
             if (now >= open.ExpiresAtUnix)
-                return Refuse(410, PairError.CodeExpired, "pairing code has expired", remoteAddress);
+                return Refuse(410, PairError.CodeExpired, $"pairing code has expired; {NewInvitationHint}",
+                    remoteAddress, $"expired {now - open.ExpiresAtUnix} s ago");
             if (open.UsedBy is not null)
-                return Refuse(409, PairError.CodeUsed, "pairing code was already used", remoteAddress);
-            if (!request.HasValidProof(code) || !request.HasValidDeviceSignature())
-                return Failed(open, 401, PairError.SignatureInvalid, "pair request signature is invalid", remoteAddress);
+                return Refuse(409, PairError.CodeUsed, $"pairing code was already used; {NewInvitationHint}",
+                    remoteAddress, open.UsedBy == request.DeviceID ? "by the same device ID" : "by another device ID");
+            if (!request.HasValidProof(code))
+                return Failed(open, 401, PairError.SignatureInvalid, "pair request signature is invalid",
+                    remoteAddress, "code proof does not match");
+            if (!request.HasValidDeviceSignature())
+                return Failed(open, 401, PairError.SignatureInvalid, "pair request signature is invalid",
+                    remoteAddress, "device signature does not verify");
 
             string sessionID = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
             try
@@ -129,8 +151,9 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                _log?.Invoke("pairing: device registry write failed: " + e.GetType().Name);
-                return Refuse(500, PairError.RegistryFailed, "could not record the device", remoteAddress);
+                _log?.Invoke($"pairing: device registry write failed: {e.GetType().Name}: {e.Message}");
+                return Refuse(500, PairError.RegistryFailed,
+                    "could not record the device; the pairing code is still unused", remoteAddress);
             }
             open.UsedBy = request.DeviceID;
             _pairedByInvite[open.InviteID] = request.DeviceID;
@@ -141,15 +164,26 @@
         }
     }
 
-    PairingResult Failed(OpenInvitation open, int status, string error, string message, string? remoteAddress)
+    /// <summary>Counts a failed attempt and refuses it, saying how many remain.</summary>
+    PairingResult Failed(OpenInvitation open, int status, string error, string message, string? remoteAddress,
+                         string? detail = null)
     {
         open.FailedAttempts++;
-        return Refuse(status, error, message, remoteAddress);
-    }
-
-    PairingResult Refuse(int status, string error, string message, string? remoteAddress)
-    {
-        _log?.Invoke($"pairing refused ({error}) from {remoteAddress ?? "unknown"}");
+        int left = MaxFailedAttempts - open.FailedAttempts;
+        string outlook = left switch
+        {
+            <= 0 => $"no attempts left, {NewInvitationHint}",
+            1 => "1 attempt left",
+            _ => $"{left} attempts left",
+        };
+        return Refuse(status, error, $"{message}; {outlook}", remoteAddress, detail);
+    }
+
+    /// <summary>Logs and builds a refusal; <paramref name="detail"/> is only logged.</summary>
+    PairingResult Refuse(int status, string error, string message, string? remoteAddress, string? detail = null)
+    {
+        string reason = detail is null ? message : $"{message} ({detail})";
+        _log?.Invoke($"pairing refused ({error}) from {remoteAddress ?? "unknown"}: {reason}");
         return new PairingResult(status, PairError.Body(error, message));
     }
 
